Saving an edited code value does not move its modified time. Once ModifiedDtTm has a value, Save keeps it, so a row read today, given a new display text and saved still carries the time of its first save. Anyone who relies on that column to find recent edits misses them.

A save that really changes a known row should record the current UTC time. Saves without a content change, and modified times set by the caller, must stay as they are. Callers should also be able to ask an object about unsaved edits through HasChanges().

The problem sits in one condition in Save. ModifiedDtTm is set to DateTime.UtcNow only when it has no value, and the comment above says so openly: an object that already has one keeps the old time. The first save of a new object therefore gets a sensible time, and each later save of that object repeats it. The column is named for modification but in practice records the first save, unless every caller remembers to set it by hand.

A concrete case makes it plain. Take a row with Display "Open" and ModifiedDtTm 2024-03-01 09:00 UTC. I read it, set Display to "Opened" and save on 2024-03-05 at 14:00 UTC. Under the present lines ModifiedDtTm.HasValue is true, the negated test is false, and the row goes back with the new text and the 1 March time. What I want written is 5 March, 14:00.

The obvious quick fix is to stamp the time on every save, and I don't want that. A caller that copies a modified time from elsewhere, say from a server during a sync, would have it overwritten. A save of an untouched object would also look like an edit. Save has to tell three situations apart: nothing changed, content changed, and the caller chose a time. For that the object must know what the table held.

One way to know is to query the stored row inside Save and compare. That costs an extra query on every save, and it compares an in-memory time with one that has been through the database. If the connection stores times at a coarser precision than DateTime, which I would have to check, a freshly saved object would seem to carry a caller's own time. Remembering the state in the object avoids both problems, because the comparison is always with the value the object itself held.

So I keep a private StoredState in the object: the values of the mapped columns at the moment they were known to match the table. It is null when nothing is known. Read takes one after Initialize has copied a found row, and Save takes one when the write affected a row. Clear drops it, since a defaulted object stands for no row. Being a private field, it gives sqlite-net no extra property to map, so the table layout is untouched.

Initialize needs care because it serves both Read and plain copying from another CodeValue. If it took a fresh state itself, copying an edited but unsaved object would declare those edits stored. Instead it takes over whatever state the source has. A copy of an edited object is then just as edited, and a source built by hand, with no state, yields a copy with none. The state's fields are readonly, so two objects can share it safely.

With that in place the rule for the time is short. A missing ModifiedDtTm is filled, as today. With no state, an existing value is kept, also as today. With a state, the time moves only if ModifiedDtTm still equals the remembered one and the content differs. In the example the remembered time and the current one are both 1 March and Display differs, so the save writes 5 March, 14:00.

Now suppose the caller sets Display to "Opened" and ModifiedDtTm to 2024-03-04 12:00 before saving. Today 4 March is written, and it still is, because the value no longer equals the remembered 1 March. The one ambiguous case is a caller that assigns exactly the remembered time along with new content. That can't be distinguished from not assigning it, and treating it as an ordinary edit seems right.

I have to decide what counts as content. The key, code set, texts, image, sequence and the three flags describe the value itself. The created and modified fields and the two row hash fields are bookkeeping about the row. Refreshing a hash alone should not make a value look edited, so it does not move the time. HasChanges answers a broader question, whether any column differs, so it looks at both groups. If a hash is computed over the modified time before saving, the new stamp would make it stale; whether anything does that still has to be checked.

A changed key counts as content. Someone who reads a row, assigns another CodeValueId and saves is writing a different row, and a current modified time suits it. The same holds if the key is emptied and Save generates one. CreatedDtTm is not touched in either case when it already has a value, so the copied creation time stays, exactly as now.

Timing around the write matters too. I take the state before awaiting InsertOrReplaceAsync and adopt it only afterwards. If a bound screen sets a property while the write is running, that edit may have missed the row, and taking the state after the await would hide it. If the write throws or affects nothing, the old state remains. The object then already carries the time of the failed attempt, so a retry keeps that time; I accept this, since it is still the time of the user's edit.

After Delete the row with that key is gone whether or not a row was removed, so the state is dropped in both cases and HasChanges returns true. Saving again inserts the row with the modified time the object already has, which is what happens today. The return values of Save and Delete keep their meaning: at least one affected row, and a nonzero count of removed rows.

CodeValue derives from this class and implements ICodeValue, so the question about unsaved edits is available on it directly. I make it a method rather than a property so that serializers or mappers walking over properties don't pick it up. If CodeValue adds columns of its own, which I think unlikely but should check, those would not be compared. Objects that other code queries straight from the connection have no state, so they report changes and keep their modified time on save until they go through Read or a first Save.

Tests should pin the rule from both sides. Read, change Display, save: the time moves. Read and save untouched: it stays. Read, change Display and set a time: the given time is written. Change only RowHash: HasChanges is true but the time stays. A copy of an edited object must still report changes, and a new object must report them until its first save. Two edits and saves in a row should move the time twice, which proves that the state is renewed after a write.

@@ -5,6 +5,8 @@
  * from the row with a given key. Create and Update both run Save, which fills missing audit fields
  * and the key before an insert-or-replace, so both act as upserts. Each database method falls back
  * to DBManager's default database when given null.
+ * The object remembers the column values it last read or saved. Save compares against them to move
+ * ModifiedDtTm forward when the content was edited, and HasChanges reports unsaved edits.
  */
 namespace Core.Mobile.Business
 {
@@ -20,6 +22,10 @@
 
     public class BaseCodeValue : IPersistable
     {
+        // What the table is known to hold for this object: taken when Read finds a row or Save
+        // writes one, handed on by Initialize, and null when nothing is known.
+        private StoredState _storedState;
+
         public BaseCodeValue()
         {
             Clear();
@@ -107,6 +113,11 @@
         [Column("created_id")]
         public virtual string CreatedId { get; set; }
 
+        /// <summary>
+        /// UTC time of the last content change. Save sets it when it is null, or when the content
+        /// was edited since the last Read or Save and this value was left alone; a time assigned
+        /// by the caller is kept.
+        /// </summary>
         [Column("modified_dt_tm")]
         public virtual DateTime? ModifiedDtTm { get; set; }
 
@@ -148,6 +159,9 @@
             RowHash = null;
             RowHashProviderId = null;
             IsSystemDefined = false;
+
+            // A defaulted object stands for no row.
+            _storedState = null;
         }
 
         public void Initialize(CodeValue codeValue)
@@ -174,6 +188,10 @@
             RowHash = codeValue.RowHash;
             RowHashProviderId = codeValue.RowHashProviderId;
             IsSystemDefined = codeValue.IsSystemDefined;
+
+            // A copy is exactly as edited as its source. A state never changes once taken, so
+            // both objects can hold the same one.
+            _storedState = codeValue._storedState;
         }
 
         public virtual async Task Read(string codeValueId, ICoreDatabase coreDatabase)
@@ -189,7 +207,44 @@
             if (codeValues != null && codeValues.Count > 0)
             {
                 Initialize(codeValues.FirstOrDefault());
-            }
+
+                // The queried object carries no state of its own, but its values come straight
+                // from the row, so they are what later edits are compared with.
+                _storedState = new StoredState(this);
+            }
+        }
+
+        /// <summary>
+        /// True when any column differs from what was last read or saved, and also for an object
+        /// that was never read or saved or has been deleted. Only memory is compared, so a change
+        /// made to the row by another object does not show here.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return _storedState == null
+                || !_storedState.HasSameContent(this)
+                || !_storedState.HasSameBookkeeping(this);
+        }
+
+        /// <summary>
+        /// Decides whether Save sets ModifiedDtTm to the current time.
+        /// </summary>
+        private bool NeedsModifiedStamp()
+        {
+            if (!ModifiedDtTm.HasValue)
+            {
+                return true;
+            }
+
+            // Without a known row there is nothing to compare with, so the given time stands.
+            if (_storedState == null)
+            {
+                return false;
+            }
+
+            // A time that differs from the stored one was chosen by the caller.
+            return ModifiedDtTm == _storedState.ModifiedDtTm
+                && !_storedState.HasSameContent(this);
         }
 
         public async Task<bool> Create(ICoreDatabase coreDatabase)
@@ -210,8 +265,8 @@
             }
 
             // An unset creation time becomes UtcNow and missing ids become the Guid.Empty string.
-            // ModifiedDtTm is filled only when null, so saving an object that already has one
-            // keeps the old time.
+            // ModifiedDtTm is filled when null and moved forward when the content was edited since
+            // the last Read or Save; otherwise the time already there is kept.
             if (CreatedDtTm == default(DateTime))
             {
                 CreatedDtTm = DateTime.UtcNow;
@@ -222,7 +277,7 @@
                 CreatedId = Guid.Empty.ToString();
             }
 
-            if (!ModifiedDtTm.HasValue)
+            if (NeedsModifiedStamp())
             {
                 ModifiedDtTm = DateTime.UtcNow;
             }
@@ -240,7 +295,15 @@
 
             // An existing row with the same key is overwritten in full; the result is true when at
             // least one row was affected.
-            return (await coreDatabase.AsyncConnection.InsertOrReplaceAsync(this)) > 0;
+            // The state is taken before the write, so a property set while the write is running
+            // still counts as an unsaved change, and it is adopted only when the write succeeded.
+            StoredState writtenState = new StoredState(this);
+            bool isSaved = (await coreDatabase.AsyncConnection.InsertOrReplaceAsync(this)) > 0;
+            if (isSaved)
+            {
+                _storedState = writtenState;
+            }
+            return isSaved;
         }
 
         public async Task<bool> Delete(ICoreDatabase coreDatabase)
@@ -251,7 +314,88 @@
             }
             // True only when a row was removed, so deleting an unsaved or already deleted object
             // returns false.
-            return (await coreDatabase.AsyncConnection.DeleteAsync(this)) != 0;
+            bool isDeleted = (await coreDatabase.AsyncConnection.DeleteAsync(this)) != 0;
+
+            // Either way the table now holds no row with this key.
+            _storedState = null;
+            return isDeleted;
+        }
+
+        /// <summary>
+        /// The column values of a BaseCodeValue at the moment they matched its row. Content is what
+        /// describes the code value itself; bookkeeping is the audit and hash data about the row,
+        /// which alone does not make the value count as modified.
+        /// </summary>
+        private sealed class StoredState
+        {
+            private readonly string _codeValueId;
+            private readonly string _codeSetId;
+            private readonly string _name;
+            private readonly string _display;
+            private readonly string _description;
+            private readonly string _imageDocumentId;
+            private readonly int? _sequence;
+            private readonly bool _isUserDefined;
+            private readonly bool _isActive;
+            private readonly bool _isSystemDefined;
+            private readonly DateTime _createdDtTm;
+            private readonly string _createdId;
+            private readonly DateTime? _modifiedDtTm;
+            private readonly string _modifiedId;
+            private readonly string _rowHash;
+            private readonly string _rowHashProviderId;
+
+            public StoredState(BaseCodeValue source)
+            {
+                _codeValueId = source.CodeValueId;
+                _codeSetId = source.CodeSetId;
+                _name = source.Name;
+                _display = source.Display;
+                _description = source.Description;
+                _imageDocumentId = source.ImageDocumentId;
+                _sequence = source.Sequence;
+                _isUserDefined = source.IsUserDefined;
+                _isActive = source.IsActive;
+                _isSystemDefined = source.IsSystemDefined;
+                _createdDtTm = source.CreatedDtTm;
+                _createdId = source.CreatedId;
+                _modifiedDtTm = source.ModifiedDtTm;
+                _modifiedId = source.ModifiedId;
+                _rowHash = source.RowHash;
+                _rowHashProviderId = source.RowHashProviderId;
+            }
+
+            public DateTime? ModifiedDtTm
+            {
+                get
+                {
+                    return _modifiedDtTm;
+                }
+            }
+
+            public bool HasSameContent(BaseCodeValue other)
+            {
+                return _codeValueId == other.CodeValueId
+                    && _codeSetId == other.CodeSetId
+                    && _name == other.Name
+                    && _display == other.Display
+                    && _description == other.Description
+                    && _imageDocumentId == other.ImageDocumentId
+                    && _sequence == other.Sequence
+                    && _isUserDefined == other.IsUserDefined
+                    && _isActive == other.IsActive
+                    && _isSystemDefined == other.IsSystemDefined;
+            }
+
+            public bool HasSameBookkeeping(BaseCodeValue other)
+            {
+                return _createdDtTm == other.CreatedDtTm
+                    && _createdId == other.CreatedId
+                    && _modifiedDtTm == other.ModifiedDtTm
+                    && _modifiedId == other.ModifiedId
+                    && _rowHash == other.RowHash
+                    && _rowHashProviderId == other.RowHashProviderId;
+            }
         }
     }
 }
